The searcher for devices that transmit on their own only recognises one when everything received in a listening window is exactly one CRC-valid frame. A device that repeats its frame quickly, or one caught halfway through a frame when the port opens, is reported as not responding although complete frames did arrive. Such a device should be found whenever a complete valid frame was delivered separately from the bytes around it, including when that frame came in a few pieces. Whatever is recognised today must still be recognised, and the listening time and log texts should stay the same.

The searcher opens the port, sleeps for autoDelay + 100 milliseconds, copies whatever arrived into one list of bytes and hands that list to CheckModbusCrc16 as a single array. The answer decides everything: a pass closes the port and creates a DeviceModel, a failure closes the port, clears the buffer and logs that nothing responded.

That is a sound test for a device that answers a request once, but this searcher sends nothing. It listens to a device that talks at its own pace, and the window has no relation to that pace. The buffer therefore holds exactly one frame only by luck: the sender has to be slow enough for a single frame to fall inside the window, and the port must not open while a frame is already on the wire.

A Modbus CRC covers one frame. Assuming CheckModbusCrc16 computes the usual checksum from the start of the array and compares it with the last two bytes, two good frames placed one after the other do not form a good frame. The checksum register is at zero after the first frame, whereas the second frame's CRC was computed from the usual starting value of 0xFFFF. So a device that sends twice within the window fails every time, and repeating the attempt at the same baud does not help, because the next window holds several frames too.

Take the frame 01 03 00 00 00 01 84 0A, which is CRC-valid. If it arrives twice in the window, the present code checks a sixteen-byte array and gets false. With the new code the joined window still fails, but the first delivered part on its own is those eight bytes, passes, and the device is found.

The second example is a port opened in the middle of a frame. The deliveries are 00 01 84 0A, the tail of the first frame, and then the complete 01 03 00 00 00 01 84 0A. Today the twelve bytes are checked together and fail. In the new code the joined window fails, the four-byte tail alone fails, the tail with its neighbour fails again since that is the same twelve bytes, and then the search moves on to the second part, which passes.

What makes this possible is information the present RXD throws away. OnDataReceived gets an array per delivery and AddRange flattens it into dataBuffer, so the boundaries between deliveries are gone by the time the check runs. For a device that pauses between frames, those boundaries probably coincide with frame edges most of the time. I keep each delivery as its own array and let the check work on runs of neighbouring parts.

The tempting alternative is to keep the flat buffer and try every start and every end position. I reject it because a sixteen-bit checksum matches random bytes about once in 65536 tries. Two hundred bytes have roughly twenty thousand such ranges, so noise read at the wrong baud would be accepted far too often, and a false find ends the search on the port at the wrong speed. Runs that start and end on delivery boundaries are far fewer and start where a frame plausibly starts.

Splitting on measured silence is the other option. It needs a threshold that suits every baud and the way the connector batches its reads, and I would have to check the latter elsewhere. Trying short runs asks for no such number: if a frame came in one piece the run of one finds it, and if it came in three pieces the run of three does.

Two limits keep the extra checks honest. A run spans at most four parts, so the number of candidates grows in line with the number of deliveries rather than with its square. A run shorter than four bytes is skipped, four being an address, a function code and the two CRC bytes. Without that floor a stray FF FF would count, because the CRC of no data at all is 0xFFFF.

Neither limit applies to the joined window, which is checked first exactly as before, whatever its length and however many parts it has. That includes the empty window, which still goes to CheckModbusCrc16 as an empty array, so I do not change what a silent port yields. Every window accepted today is accepted by that first check, and the runs can only add finds.

Locking gets simpler along the way. At present the en flag is cleared around the copy, although the copy already happens under the lock that OnDataReceived takes. The two Clear calls, on the other hand, touch the list without any lock. I move both the copy and the clearing into RXD, under its own lock, and drop the flag. A part arriving after the copy is then stored instead of dropped, but both branches clear the parts after closing the port, so it does not reach the next window. RXD is a private nested class, so no caller depends on its fields.

One detail must not slip. AddRange copies bytes out of the array it is given, while storing the array itself would keep a reference to it. If the connector reuses its read buffer, which I would have to look up, every stored part would end up showing the latest data. So RXD stores a copy of each delivery, and since those copies are never written again, a copy of the list is enough for the checker. Empty deliveries are left out, because they would only use up the four-part allowance.

There is a boundary I accept. If the connector hands over two frames fused into one array, no run separates them, and that window fails as it does now. Cutting inside a delivery would bring back the guessing I rejected above, so I leave that case alone and say so in the comment on the check.

Tests should pin down the joined single frame, the same frame twice in two parts, the tail followed by a full frame, and a valid frame split over three parts beside another delivery. On the negative side, a lone FF FF next to unrelated bytes must not count as a frame, nor should a window of parts in which no run has a valid CRC. The last thing worth asserting is that parts left over from one attempt are gone before the following one starts.

@@ -1,10 +1,11 @@
 /*
  * Finds a device that sends CRC-valid frames on its own, without sending any request. For each
  * port the adapter hands to SearchDevice, each configured baud is tried up to three times: the
- * port is opened, the searcher waits, and the bytes collected meanwhile are checked with
- * Modbus16Utils.CheckModbusCrc16. The first attempt that passes adds one DeviceModel named after
- * the port and ends the search on that port. RXD collects the bytes, and its en flag and lock keep
- * the buffer still while it is copied.
+ * port is opened, the searcher waits, and the parts received meanwhile are checked with
+ * Modbus16Utils.CheckModbusCrc16, first all joined together and then as short runs of neighbouring
+ * parts, so that a whole frame counts even next to other frames or a cut-off one. The first attempt
+ * that passes adds one DeviceModel named after the port and ends the search on that port. RXD
+ * keeps the parts in the order they were delivered and guards them with its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		static Lang OpenFailedTips = new Lang() { ZHCN = "{0} 打开失败", EN = "Open failed" };
 		static Lang DeviceFoundSuccessTips = new Lang() { ZHCN = "{0} 成功搜到设备", EN = "{0} Successfully found the device" };
 		static Lang SendCommandTips = new Lang() { ZHCN = "{0} 发送,{1} 未响应", EN = "{0} sends, {1} does not respond" };
+		/// <summary>
+		/// Shortest run of parts taken for a frame: address, function code and two CRC bytes.
+		/// </summary>
+		const int MinFrameLength = 4;
+		/// <summary>
+		/// Most neighbouring parts one frame may be spread over. Kept small, since every extra
+		/// run checked is another chance for noise to match the CRC.
+		/// </summary>
+		const int MaxFrameParts = 4;
 
 		protected override void Start()
 		{
@@ -70,6 +80,41 @@
 		public override bool IsSearching()
 		{
 			return SPSearcherAdapter.GetRuning();
+		}
+
+		/// <summary>
+		/// True when the parts of one listening window hold a CRC-valid frame. Frames are only
+		/// looked for between part boundaries; two frames fused into one part are not separated.
+		/// </summary>
+		static bool HoldsValidFrame(List<byte[]> parts)
+		{
+			// The joined window is checked whatever its length and number of parts.
+			if (Utils.Modbus16Utils.CheckModbusCrc16(JoinParts(parts, 0, parts.Count)))
+			{
+				return true;
+			}
+			for (int first = 0; first < parts.Count; first++)
+			{
+				for (int count = 1; count <= MaxFrameParts && first + count <= parts.Count; count++)
+				{
+					byte[] candidate = JoinParts(parts, first, count);
+					if (candidate.Length >= MinFrameLength && Utils.Modbus16Utils.CheckModbusCrc16(candidate))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		static byte[] JoinParts(List<byte[]> parts, int first, int count)
+		{
+			List<byte> joined = new List<byte>();
+			for (int i = first; i < first + count; i++)
+			{
+				joined.AddRange(parts[i]);
+			}
+			return joined.ToArray();
 		}
 
 		public void SearchDevice(SPConnector connect)
@@ -103,19 +148,11 @@
 						break;
 					}
 					// This is the whole listening window: 100 ms more than the delay
-					// SerialPortUtils gives for this baud.
+					// SerialPortUtils gives for this baud. It can hold several frames, and the
+					// first may be cut off because the port opens at any moment.
 					System.Threading.Thread.Sleep(autoDelay + 100);
-					List<byte> bytes = new List<byte>();
-					// en is cleared while copying, so OnDataReceived drops chunks that arrive
-					// during the copy rather than adding them.
-					dataReceived.en = false;
-					lock (dataReceived.dataBuffer)
-					{
-						if (dataReceived.dataBuffer.Count > 0) bytes.AddRange(dataReceived.dataBuffer);
-					}
-					dataReceived.en = true;
 					// The snapshot holds everything received during this attempt's window.
-					if (Utils.Modbus16Utils.CheckModbusCrc16(bytes.ToArray()))
+					if (HoldsValidFrame(dataReceived.CopyParts()))
 					{
 						connect.Close();
 						DeviceModel deviceModel = CreateDeviceUtils.CreateDeviceModel(SearcherOption);
@@ -124,7 +161,7 @@
 						ResultList.Add(deviceModel);
 						InvokeSearchLog(DeviceFoundSuccessTips.ToString(), baudTips);
 						connect.LogoutReceivedObj(dataReceived);
-						dataReceived.dataBuffer.Clear();
+						dataReceived.Clear();
 						// Stops the search on this port once the device is found; no further baud
 						// rates are tried.
 						return;
@@ -132,8 +169,8 @@
 					else
 					{
 						connect.Close();
-						// Cleared so the next attempt checks only bytes from its own window.
-						dataReceived.dataBuffer.Clear();
+						// Cleared so the next attempt checks only parts from its own window.
+						dataReceived.Clear();
 						InvokeSearchLog(SendCommandTips.ToString(), baudTips, PortName);
 						// Short pause before the port is reopened for the next attempt.
 						System.Threading.Thread.Sleep(10);
@@ -143,19 +180,39 @@
 		}
 
 		/// <summary>
-		/// en gates appends, and dataBuffer is also the lock object SearchDevice takes when
-		/// copying.
+		/// Keeps each delivery as a part of its own, so the boundaries between deliveries are
+		/// still known when frames are looked for. parts is also the lock object.
 		/// </summary>
 		class RXD : DataReceivedInterface
 		{
-			public bool en = true;
-			public List<byte> dataBuffer = new List<byte>();
+			readonly List<byte[]> parts = new List<byte[]>();
 			void DataReceivedInterface.OnDataReceived(byte[] data)
 			{
-				lock (dataBuffer)
-				{
-					if (en)
-						dataBuffer.AddRange(data);
+				// An empty part would only use up the parts a frame may be spread over.
+				if (data.Length == 0)
+				{
+					return;
+				}
+				lock (parts)
+				{
+					// Copied, because the sender of the event may reuse its array.
+					parts.Add(data.ToArray());
+				}
+			}
+
+			public List<byte[]> CopyParts()
+			{
+				lock (parts)
+				{
+					return new List<byte[]>(parts);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (parts)
+				{
+					parts.Clear();
 				}
 			}
 		}
